Updating equity from open positions leaves the account summary disagreeing with itself. Free margin and margin level still belong to the previous equity, so margin call and stop-out checks can answer from outdated numbers, and floating profit/loss keeps its last value once no positions remain. After an equity update, all of these should match the positions just supplied. Callers who know the new used margin at the same time should be able to supply it in the same step. The single-figure getters, the margin checks and the equity calculation should never read the summary halfway through an update.

The summary is one shared object, and its figures depend on each other: floating profit/loss and equity come from the positions, while free margin and margin level come from equity and used margin. UpdateEquity writes only the first part of that chain. It stores balance and equity, stores a floating result if the list has entries, and then releases the lock. Nothing there touches the margin figures, so they describe the earlier equity until somebody calls UpdateMargin.

That matters most for IsMarginCallReached and IsStopOutReached, because both compare the stored MarginLevel with a threshold. Suppose equity is 1000 and used margin is 500, with a stored margin level of 200. UpdateEquity then runs with balance 1000 and one position at -600, no swap and no commission, which gives an equity of 400. Today the level remains 200, and a margin call check at 100 is judged on that 200.

With the margin figures worked out again in the same update, the level follows the new equity. I infer that BalanceCalculator uses the usual ratio of equity to used margin as a percentage, in which case 400 over 500 gives 80 and the check at 100 sees a value below its threshold. I still want to confirm the formula there, but the design does not depend on it: the same calculator simply gets the current equity.

The second defect sits in the condition on positions.Count. The net floating result is written only when the list is non-empty. Take positions of +50 and -30: FloatingProfitLoss becomes 20. When both close and UpdateEquity runs with balance 1018 and an empty list, balance and equity are written but the 20 stays, although nothing is open. Without the condition, both sums over an empty list are 0 and the stored result becomes 0, which is the right answer for a flat account.

I keep the existing way of adding profits and losses separately and subtracting the magnitude of the losses. A single sum would be shorter, but it adds the numbers in a different order and could change the last digits of a result that is otherwise correct. For a non-empty list the floating figure should be exactly what it is now, so only the condition goes.

For the margin part I prefer to call UpdateMargin from inside the position update instead of repeating its calculation. It already derives the margin values from the last stored equity, and by that point the new equity is stored. The lock type permits re-entry by the same thread, which this code already relies on when it fetches a summary while holding the lock. That leaves one place where margin figures are computed and no second formula to keep in line.

One case needs a decision: used margin may not be known. UsedMargin is nullable, so a summary may not carry a value yet. Treating a missing value as 0 would invent a fact about the account, so I leave the margin figures alone until a used margin exists. If the stored value really is 0, the calculator is called with 0, exactly as an explicit UpdateMargin(0) would do. What it returns for that input still has to be checked, since equity updates will now reach it more often.

Opening or closing a position usually changes used margin too. If a caller can only do UpdateEquity and then UpdateMargin, there is a moment between the two locked sections where the new equity sits beside the old used margin. Recalculating inside UpdateEquity makes that moment more visible, because the level is then computed from a mixed pair. So I add UpdatePositions, which takes the used margin along with balance and positions and applies everything in one locked section.

UpdateEquity keeps its signature, and both public methods go through one private ApplyPositions with a nullable used margin. Null means that the stored value is used. An optional parameter on UpdateEquity would also work for source callers, but it changes the compiled signature and makes the meaning of an omitted margin easy to miss. Two named methods say more clearly which of the two situations the caller is in.

The readers are the other half. GetAccountEquity, GetUsedMargin, GetFreeMargin, GetMarginLevel and GetFloatingProfitLoss all fetch the summary under the lock and then read the property after it has been released. Since updates change that same object in place, a getter can read while an update is only partly done, for instance the old margin level just after the new equity is stored. A nullable double is also not guaranteed to be written atomically.

I therefore read the figure inside the lock through a small private ReadFigure helper, which takes a selector for the property. The two margin checks go through GetMarginLevel, and CalculateEquity reads the balance the same way. An unset figure still fails on the nullable Value access, so the exception type does not change. Returning a zero instead would be dangerous here, because a margin level of 0 looks like a stop-out.

I do not try to make GetAccountBalance return a copy. References handed out earlier show later in-place changes, as the header says, and other code may depend on that. Someone who holds the object can thus still read across an update; the guarantee covers the methods that return a single figure and the checks. Two separate getter calls can also fall on either side of an update, which a lock per call cannot prevent. The header comment should list the new in-place method and describe the new behaviour.

For existing callers the visible difference is limited. The trade request validator asks for GetAccountEquity and gets the same stored equity, only read under the lock. The client and the account facade feed summaries through UpdateAccountSummary, which I leave alone. What does change is that a later UpdateEquity replaces the free margin and margin level that came with such a summary. That is intended, since those belong to the equity being replaced, but it is the one consequence that callers should know about.

Tests should pin the figures as a set. After a used margin of 500 is stored, an equity update should leave free margin and margin level equal to what BalanceCalculator gives for the new equity and 500. UpdatePositions should give the same result as UpdateEquity followed by UpdateMargin with the same arguments. An update with positions followed by one with an empty list should end with a floating result of 0. Because the service is a process-wide singleton, each test should clear the stored summary first.

@@ -2,10 +2,11 @@
  * Keeps one shared AccountSummary for the process behind a lock and lets callers read it, replace
  * it or update its fields. Readers get the stored object itself, or a fresh empty summary, which
  * is not kept, when none is stored. SetAccountBalance, UpdateAccountBalance and the four-argument
- * GetAccountBalance swap in a new object. UpdateAccountSummary, UpdateEquity and UpdateMargin
- * change the stored one in place, so those changes show through references handed out earlier.
- * Equity comes from EquityCalculator and margin figures from BalanceCalculator, and margin values
- * use whatever equity was last stored.
+ * GetAccountBalance swap in a new object. UpdateAccountSummary, UpdateEquity, UpdatePositions and
+ * UpdateMargin change the stored one in place, so those changes show through references handed out
+ * earlier. Equity comes from EquityCalculator and margin figures from BalanceCalculator, and margin
+ * values use whatever equity was last stored. A position update works them out again itself, and
+ * the single-figure getters wait for an update in progress to finish.
  */
 using System.Linq;
 using BriveTra.Core.Models.Account.Balance;
@@ -119,7 +120,25 @@
         }
     }
 
+    /// <summary>
+    /// Stores the figures that follow from the positions and works free margin and margin level
+    /// out again for the used margin already stored.
+    /// </summary>
     public void UpdateEquity(double balance, List<PositionProfitInfo> positions)
+    {
+        ApplyPositions(balance, positions, null);
+    }
+
+    /// <summary>
+    /// Does the same as UpdateEquity for a used margin that changed along with the positions,
+    /// storing everything in one step under the lock.
+    /// </summary>
+    public void UpdatePositions(double balance, List<PositionProfitInfo> positions, double usedMargin)
+    {
+        ApplyPositions(balance, positions, usedMargin);
+    }
+
+    private void ApplyPositions(double balance, List<PositionProfitInfo> positions, double? usedMargin)
     {
         // Computed before taking the lock since it uses only the arguments: balance 1000 with
         // positions of +50 (swap 1, commission 2) and -30 (commission 1) gives 1000 + 20 + 1 - 3 =
@@ -138,21 +157,25 @@
             _accountBalances!.Balance = balance;
             _accountBalances.Equity = equity;
 
-            // With an empty list, FloatingProfitLoss keeps its previous value while Balance and
-            // Equity are still updated.
-            if (positions.Count > 0)
-            {
-                double totalProfit = positions
-                    .Where(p => p.FloatingProfit > 0)
-                    .Sum(p => p.FloatingProfit);
-
-                double totalLoss = Math.Abs(positions
-                    .Where(p => p.FloatingProfit < 0)
-                    .Sum(p => p.FloatingProfit));
-
-                // Subtracts the magnitude of losses, so this is the net result: +50 and -30
-                // give 20.
-                _accountBalances!.FloatingProfitLoss = totalProfit - totalLoss;
+            // An empty list gives 0, so closing the last position clears the old result.
+            double totalProfit = positions
+                .Where(p => p.FloatingProfit > 0)
+                .Sum(p => p.FloatingProfit);
+
+            double totalLoss = Math.Abs(positions
+                .Where(p => p.FloatingProfit < 0)
+                .Sum(p => p.FloatingProfit));
+
+            // Subtracts the magnitude of losses, so this is the net result: +50 and -30
+            // give 20.
+            _accountBalances.FloatingProfitLoss = totalProfit - totalLoss;
+
+            // Until a used margin is known, the margin figures stay as they are.
+            double? margin = usedMargin ?? _accountBalances.UsedMargin;
+            if (margin.HasValue)
+            {
+                // Re-enters the lock held here and uses the equity stored above.
+                UpdateMargin(margin.Value);
             }
         }
     }
@@ -181,27 +204,20 @@
     
     public bool IsMarginCallReached(double marginCallLevel)
     {
-        // The stored margin level is read through GetAccountBalance, which takes the lock; the
-        // comparison itself is done by BalanceCalculator.
-        var balance = GetAccountBalance();
-
-        double marginLevel = balance.MarginLevel!.Value;
+        // GetMarginLevel takes the lock; the comparison itself is done by BalanceCalculator.
+        double marginLevel = GetMarginLevel();
         return  BalanceCalculator.IsMarginCallReached(marginLevel, marginCallLevel);
     }
 
     public bool IsStopOutReached(double stopOutLevel)
     {
-        var balance = GetAccountBalance();
-
-        double marginLevel = balance.MarginLevel!.Value;
+        double marginLevel = GetMarginLevel();
         return BalanceCalculator.IsStopOutReached(marginLevel, stopOutLevel);
     }
 
     public double CalculateEquity(List<PositionProfitInfo> positions)
     {
-        var balance = GetAccountBalance();
-
-        double accountBalance = balance.Balance;
+        double accountBalance = ReadFigure(s => s.Balance);
 
         // The result is only returned; the stored summary is not changed.
         return _equityCalculator.CalculateEquityFromPositions(accountBalance, positions);
@@ -219,37 +235,39 @@
     public double GetAccountEquity()
     {
         // Returns the stored equity as last written; nothing is recalculated here.
-        var balance = GetAccountBalance();
-
-        return balance.Equity!.Value;
+        return ReadFigure(s => s.Equity);
     }
 
     public double GetUsedMargin()
     {
-        var balance = GetAccountBalance();
-
-        return balance.UsedMargin!.Value;
+        return ReadFigure(s => s.UsedMargin);
     }
 
     public double GetFreeMargin()
     {
-        var balance = GetAccountBalance();
-
-        return balance.FreeMargin!.Value;
+        return ReadFigure(s => s.FreeMargin);
     }
 
     public double GetMarginLevel()
     {
-        var balance = GetAccountBalance();
-
-        return balance.MarginLevel!.Value;
+        return ReadFigure(s => s.MarginLevel);
     }
 
     public double GetFloatingProfitLoss()
     {
-        var balance = GetAccountBalance();
-
-        return balance.FloatingProfitLoss!.Value;
+        return ReadFigure(s => s.FloatingProfitLoss);
+    }
+
+    /// <summary>
+    /// Reads one figure of the summary inside the lock, so that an update in progress is finished
+    /// before the value is taken. A figure that is not set throws InvalidOperationException.
+    /// </summary>
+    private double ReadFigure(Func<AccountSummary, double?> figure)
+    {
+        lock (_lockObject)
+        {
+            return figure(GetAccountBalance())!.Value;
+        }
     }
 
     /// <summary>
